Several cutscene and tutorial tests can pass without showing what their names claim. Replaying the cutscene after the camera handback only checks that the Cinemachine brain is off 3.1 seconds later. That is already true if the replay never takes the camera. The break-in test never checks that the joystick stays off during its five seconds. The tutorial test loops over the missing and zero values, so one failing value hides the other, and it never confirms the key is really missing. These tests should fail when the behaviour they name is broken.

The cutscene test runs `PlayFromTimelines(0, 1)` twice. On the first run it checks the whole handover. The vehicle camera is off and the brain is on right after the call. The brain is still on at 2.9 seconds. At 3.1 seconds the vehicle camera is back, the brain is off and the talk panel is closed. The second run has none of this. It calls `PlayFromTimelines(0, 1)`, steps 3.1 seconds and asserts only that the brain is disabled. The first handback has just left the brain disabled. So the assertion holds whether or not the replay hands the camera to the brain at all. A replay that logged its timeline but left the vehicle camera in charge would still pass.

My fix is to make the replay repeat the first run's bracket. Right after the second call I assert the vehicle camera is off and the brain is on. I step 2.9 seconds and assert both are unchanged. Then I step 0.2 seconds and assert the handback. The steps add up to 3.1 seconds, the same as the old single step, and the `Host.Step(4.1)` before the success panel check stays as it is. So the success panel is still looked at 7.2 seconds after the replay, exactly as now. Take a replay that never enables the brain. The old lines pass it at 3.1 seconds because the brain is false. The new lines fail it straight after the call, because the brain is expected true. The first run's 2.9-second check also gains a vehicle-camera assertion, so that point is bracketed from both sides like the rest.

I considered a check that the timeline was logged a second time, but `Play.Saw` answers only whether a line appeared. The earlier run already satisfies that, so it would prove nothing. The camera state is the observable that actually changes, so I pin the replay through that.

The break-in test is named for turning the joystick and camera off for five seconds. Yet it checks the joystick only twice. It is off right after `Play.Start(6)`, at the 0.1-second mark its comment mentions, and it is on again at 5.1 seconds. Between those, only the camera is asserted. A joystick that came back at the `startok` click, or at 2.1 seconds, would pass. So I assert both joystick and camera are off just before the click, at 2.1 seconds. I assert the joystick again alongside the camera at 4.9 seconds. The comment about 4.9 seconds now says the camera is left off, and it has to say joystick and camera so it stays true.

The tutorial test runs a `foreach` over `null` and `0` and then checks level one in the same method. If the missing-key case fails, the zero case and the level-one spawn check never run. The report also does not say which value broke. Splitting this into a `[Theory]` with `[InlineData(null)]` and `[InlineData(0)]` lets each value run and report on its own. The level-one part becomes its own `[Fact]` that starts with `Play.Begin(0)`. Each loop iteration already began a new run with `Play.Begin(3)`, so running the cases independently changes none of the steps or expectations: 1.9 seconds with time scale 1, then 0.2 more with time scale 0 and the joystick off.

Xunit passes a single null argument for `[InlineData(null)]`, which binds to the `int? tutorial` parameter. No other data shape is needed. The test name changes because one name no longer covers two methods. Nothing outside the test runner refers to test method names, so that is safe.

The `TutorialWait` helper's comment says a null value leaves the key untouched, and that in a new run this covers the missing-key case. That is an assumption the test relies on but never checks. If some earlier test in the same process left `Tutorial` set and a new run did not clear it, the "missing" case would quietly test a stored value instead. I add an else branch that asserts `PlayerPrefs.HasKey("Tutorial")` is false before the click. `PlayerPrefs` already comes from UnityEngine, which the file uses. The only null caller is the missing-key case, so the branch cannot affect `TutorialDone...` or the level-one test, which both pass 1. I reword the summary so it states that the absence is checked rather than assumed.

All of this only adds assertions or splits existing ones. No step duration, expected value or existing check is loosened. The one timing change is splitting 3.1 into 2.9 plus 0.2, and the sum is preserved. Left out on purpose are checks whose timing the test gives no ground for, such as whether the success panel is shown before 7.2 seconds.

@@ -42,13 +42,23 @@
         // The 2.9- and 0.2-second steps bracket the 3-second mark, where the brain hands the
         // camera back and the talk panel closes.
         Host.Step(2.9);
+        Assert.False(Camera.GetComponent<VehicleCamera>().enabled);
         Assert.True(Camera.GetComponent<CinemachineBrain>().enabled);
         Host.Step(0.2);
         Assert.True(Camera.GetComponent<VehicleCamera>().enabled);
         Assert.False(Camera.GetComponent<CinemachineBrain>().enabled);
         Assert.False(Play.On("TalkPanel"));
+        // A replay has to take the camera from the vehicle camera again and hand it back at the
+        // same 3-second mark; checking only after 3.1 seconds would pass even if the replay never
+        // took the camera at all, since the first handback already left the brain off.
         Play.Level.GetComponent<CutSceneManager>().PlayFromTimelines(0, 1);
-        Host.Step(3.1);
+        Assert.False(Camera.GetComponent<VehicleCamera>().enabled);
+        Assert.True(Camera.GetComponent<CinemachineBrain>().enabled);
+        Host.Step(2.9);
+        Assert.False(Camera.GetComponent<VehicleCamera>().enabled);
+        Assert.True(Camera.GetComponent<CinemachineBrain>().enabled);
+        Host.Step(0.2);
+        Assert.True(Camera.GetComponent<VehicleCamera>().enabled);
         Assert.False(Camera.GetComponent<CinemachineBrain>().enabled);
         Host.Step(4.1);
         Assert.True(Play.On("SuccessPanel"));
@@ -84,10 +94,13 @@
         Assert.False(Play.On("PlayerCamera"));
         Assert.True(Play.On("Level7Specific1"));
         Host.Step(2);
+        Assert.False(Play.On("Joystick"));
+        Assert.False(Play.On("PlayerCamera"));
         Play.Click("startok");
-        // With the 0.1 seconds Play.Start steps, 0.1 + 2 + 2.8 = 4.9 seconds leaves the camera
-        // off; 5.1 turns both back on.
+        // With the 0.1 seconds Play.Start steps, 0.1 + 2 + 2.8 = 4.9 seconds leaves the joystick
+        // and camera off; 5.1 turns both back on.
         Host.Step(2.8);
+        Assert.False(Play.On("Joystick"));
         Assert.False(Play.On("PlayerCamera"));
         Host.Step(0.2);
         Assert.True(Play.On("Joystick"));
@@ -98,14 +111,18 @@
 public class TutorialTests
 {
     /// <summary>
-    /// A null value leaves the Tutorial key untouched, which in a new run covers the missing-key
-    /// case.
+    /// A null value leaves the Tutorial key untouched and checks that the new run really starts
+    /// without it, so the missing-key case cannot silently test a value left by an earlier run.
     /// </summary>
     static void TutorialWait(int? tutorial)
     {
         if (tutorial.HasValue)
         {
             PlayerPrefs.SetInt("Tutorial", tutorial.Value);
+        }
+        else
+        {
+            Assert.False(PlayerPrefs.HasKey("Tutorial"));
         }
         Host.Click(Play.Level.gameObject, "TutorialWait");
     }
@@ -128,21 +145,26 @@
         Assert.True(Play.On("StartPanel"));
     }
 
+    // Each value runs as its own case, so a failure names the value and one value failing does
+    // not keep the other, or the level-one check, from running.
+    [Theory]
+    [InlineData(null)]
+    [InlineData(0)]
+    public void TutorialMissingOrZeroPausesTime(int? tutorial)
+    {
+        Play.Begin(3);
+        TutorialWait(tutorial);
+        // The 1.9- and 0.2-second steps bracket the 2-second point where time stops.
+        Host.Step(1.9);
+        Assert.Equal(1, Time.timeScale);
+        Host.Step(0.2);
+        Assert.Equal(0, Time.timeScale);
+        Assert.False(Play.On("Joystick"));
+    }
+
     [Fact]
-    public void TutorialMissingOrZeroPausesAndLevelOneSkipsTheSpawn()
+    public void LevelOneTutorialDoneSkipsTheSpawnAndStartPopup()
     {
-        foreach (int? tutorial in new int?[] { null, 0 })
-        {
-            Play.Begin(3);
-            TutorialWait(tutorial);
-            // The 1.9- and 0.2-second steps bracket the 2-second point where time stops.
-            Host.Step(1.9);
-            Assert.Equal(1, Time.timeScale);
-            Host.Step(0.2);
-            Assert.Equal(0, Time.timeScale);
-            Assert.False(Play.On("Joystick"));
-        }
-
         Play.Begin(0);
         Play.Level.Tutorial();
         TutorialWait(1);
